When the recorder reports a video OSD font size that is not among the sizes the System page offers, the font size box loads with nothing selected. Apply then rejects the form with "Invalid Input Data!" even when the user only changed a color. The page should show the recorder's current size as selected, keep it among the choices, and send it back unchanged on Apply.

ui_load_osd_cfg fills cbox_osd_font_size from VideoInfoOsdCfg.font_size_val and selects the entry whose index is Array.IndexOf(font_size_val, cfg.font_size). When the recorder's value is missing from that array, IndexOf returns -1 and the combo has no selection. In btn_osd_apply_Click the check cbox_osd_font_size.SelectedIndex == -1 then shows "Invalid Input Data!". The user gets an error about a field they never touched and has to change a setting they may want to keep before any other OSD change can be saved. Firmware that allows a size this page does not list is probably not rare.

The fix I want is to make the recorder's value one of the choices. After the standard sizes are added, I add cfg.font_size when font_size_val lacks it, then select it with the combo's own Items.IndexOf. That works for standard and extra sizes alike, since boxed ints compare by value. To keep the list readable, I insert the extra entry before the first item larger than it, so a list that is probably ascending stays ascending. If the array is not sorted, the entry still lands in a sensible place and nothing breaks. The other option the code suggests is to leave the combo unselected and relax Apply to fall back to osd_cfg.font_size. That would hide the current value from the user, and Apply would send a number the screen never showed, so I prefer showing it.

Apply reads the size as font_size_val[SelectedIndex], which assumes the combo and the array have the same order and length. With an extra entry that assumption fails. Picking the extra size, or any size after its insertion point, would then give the wrong value or throw IndexOutOfRangeException. So Apply has to read the value from SelectedItem instead, and the comment about the index mapping straight into font_size_val has to go. I keep the SelectedIndex == -1 check as a guard, and the comment that all four checks run before osd_cfg is touched stays true. Loads still clear the combo first, so an extra entry never builds up across refreshes or across recorders.

Two examples. Take a recorder that reports 30 where font_size_val does not contain 30. Today the combo shows nothing, and Apply after a color change shows "Invalid Input Data!" and sends nothing. After the fix, 30 appears in the list, is selected, and Apply saves the new color with font_size 30. Now take a reported size that is in font_size_val. Items.IndexOf finds the same position Array.IndexOf found before, and SelectedItem yields the same integer the array lookup gave, so the result does not change.

A test should load an OSD config with an unlisted size and check three things: the combo holds it once and has it selected, Apply sends it back, and choosing a standard size after the inserted one still sends that standard size rather than its neighbour. A second load with a listed size must leave the combo exactly equal to font_size_val.

@@ -268,9 +268,17 @@
             cbox_osd_font_size.Items.Clear();
             foreach (int v in VideoInfoOsdCfg.font_size_val)
                 cbox_osd_font_size.Items.Add(v);
-            // IndexOf gives -1 when the recorder's font size is not in font_size_val, leaving the
-            // combo unselected; Apply then refuses until a size is picked.
-            cbox_osd_font_size.SelectedIndex = Array.IndexOf(VideoInfoOsdCfg.font_size_val, cfg.font_size);
+            // A recorder may report a font size that font_size_val does not list. It is added to
+            // the combo so the current value shows selected and Apply can send it back unchanged,
+            // placed before the first larger size to keep an ascending list in order.
+            if (Array.IndexOf(VideoInfoOsdCfg.font_size_val, cfg.font_size) < 0)
+            {
+                int pos = 0;
+                while (pos < cbox_osd_font_size.Items.Count && (int)cbox_osd_font_size.Items[pos] < cfg.font_size)
+                    pos++;
+                cbox_osd_font_size.Items.Insert(pos, cfg.font_size);
+            }
+            cbox_osd_font_size.SelectedIndex = cbox_osd_font_size.Items.IndexOf(cfg.font_size);
             tbox_osd_color.Text = cfg.osd_color;
             tbox_bg_color.Text = cfg.bg_color;
             slider_opacity.Value = cfg.opacity;
@@ -301,9 +309,9 @@
                 return;
             }
 
-            // The combo index maps straight into font_size_val because ui_load_osd_cfg added the
-            // items in that order.
-            osd_cfg.font_size = VideoInfoOsdCfg.font_size_val[cbox_osd_font_size.SelectedIndex];
+            // The size is read from the selected item rather than by index into font_size_val,
+            // because ui_load_osd_cfg may have inserted the recorder's own size into the combo.
+            osd_cfg.font_size = (int)cbox_osd_font_size.SelectedItem;
             osd_cfg.osd_color = tbox_osd_color.Text;
             osd_cfg.bg_color = tbox_bg_color.Text;
             // The slider's double value is truncated, so 72.9 becomes 72.
